When the media server category page throws while loading, the split layout page keeps its bindings suspended. When the base reset throws, the embedded category page is never reset. A failed load or reset should not leave the page stuck in that partial state, and the original error should still reach the caller.

LoadState sets BindingSuspended to true, hands over the DataSourceContainer and calls LoadState on mediaServerCategoryPage, and only then reaches base.LoadState. Nothing in this sequence sets the flag back, so on a normal run the base load is probably what ends the suspension. If the category page throws, base.LoadState never runs and the flag stays true. ResetState has a similar gap: base.ResetState runs first, and if it throws, the reset of mediaServerCategoryPage is skipped, so the grid keeps its old state.

For the load, I want a catch that sets BindingSuspended to false and rethrows with a bare throw. A finally block would also run after a successful category load, and would lift the suspension before base.LoadState has started, which changes the normal path. I limit the catch to the category page load because that is the step that prevents the base from taking over. Failures inside base.LoadState are left to the base, whose handling of the flag still has to be checked. For the reset, finally is the right construct, because the category page has to be reset whether or not the base succeeds, and the order of base first, then category page, is preserved.

Take a category page load that throws an InvalidOperationException. Today the caller receives that exception and BindingSuspended remains true; with the change the caller receives the same exception and BindingSuspended is false. If base.ResetState throws, today mediaServerCategoryPage.ResetState is called zero times; afterwards it is called once, and the exception then continues to the caller. When nothing throws, both methods make the same calls in the same order as now.

One edge case remains: if both resets throw, the exception from the category page replaces the one from the base, which I accept because both resets have at least been attempted. It is also worth checking that setting BindingSuspended to false does not itself start a bind against a partly loaded page. Tests should pin down the flag after a failed category load, the category page reset after a failed base reset, and the exception type that the caller sees in each case.

@@ -57,13 +57,22 @@
         public override void LoadState()
         {
             // Suspend bindings until data source is assigned to the category page controls.
+            // If the category page fails to load, the base load never runs, so resume them here.
             this.BindingSuspended = true;
 
             // Assign the data source to the grid.
             this.mediaServerCategoryPage.DataSourceContainer = this.DataSourceContainer;
             // The data source container must be assigned before the category page loads, since its
             // load works against that container; the base load then runs the child pages.
-            this.mediaServerCategoryPage.LoadState();
+            try
+            {
+                this.mediaServerCategoryPage.LoadState();
+            }
+            catch
+            {
+                this.BindingSuspended = false;
+                throw;
+            }
 
             // Load the category page data, then the child page data.
             base.LoadState();
@@ -74,10 +83,16 @@
         /// </summary>
         public override void ResetState()
         {
-            base.ResetState();
-            // The base resets first, then the embedded category page, so the page's own state is
-            // cleared before its child grid.
-            this.mediaServerCategoryPage.ResetState();
+            try
+            {
+                base.ResetState();
+            }
+            finally
+            {
+                // The base resets first, then the embedded category page, so the page's own state is
+                // cleared before its child grid, which is reset even when the base reset fails.
+                this.mediaServerCategoryPage.ResetState();
+            }
         }
 
         #region Protected Methods
